A TextBlock with the auto tooltip turned on shows its full text when that text is cut off. The tooltip has no width limit, so a long paragraph comes out as one very wide line, hard to read just when the tooltip is needed. Let a TextBlock optionally state a maximum width for its tooltip text, and wrap the text at that width. It should work whichever of the two settings is applied first, and follow later changes. Zero, negative and NaN widths should be rejected. Without a stated width, tooltips must look as they do today.

The tooltip here is a plain ToolTip whose Content is bound to the TextBlock's Text, and it is then handed to ToolTipService. The content is therefore a bare string, and WPF's default presentation of a string does not wrap it. The feature only matters for text too long for its place on screen, so the longest texts get the worst tooltips: one line that runs on until the popup runs out of room.

Putting a MaxWidth on the ToolTip itself is not enough. It would narrow the box, but the string inside would still be laid out without wrapping, so the text would be cut off a second time. The wrapping has to be set on the element that draws the text. Two routes are open: make Content a TextBlock of its own, or leave Content as the bound string and give the tooltip a ContentTemplate that draws it wrapped. I prefer the template. The existing binding keeps doing its job of staying current with Text, and the width becomes a separate concern that can be applied or withdrawn without touching the content.

The setting itself is a second attached property of type double, next to the flag, so it can be written in XAML or a style in the same way. Its default is positive infinity, which is also how WPF expresses an absent MaxWidth. In that case I clear the local ContentTemplate, which on a freshly created ToolTip does nothing. An unset width therefore leaves the present look alone, including any template that an application style may supply for tooltips. A finite width does override such a style template, which I accept because the caller asked for it explicitly.

Order needs care, since XAML attributes and style setters can arrive either way round. If the width comes first, no tooltip exists yet, the change callback finds the flag off and does nothing, and turning the flag on reads the stored width. If the flag comes first, the tooltip is installed with the infinite default, and the later width change looks it up through ToolTipService and applies the template. The same path handles a width that changes at run time or returns to its default.

The callback checks both that the flag is on and that the current tooltip really is a ToolTip. An element that never enabled the feature, or that carries a plain string tooltip, is left as it is. One limit remains: if somebody swaps in their own ToolTip object while the flag stays on, a later width change would set the template on that object. That is an unusual mix, and I do not think it justifies tracking which instance was installed here.

Validation belongs at registration, where WPF rejects a bad value at the point of assignment. The test is simply that the value is greater than zero. It refuses 0, which would leave no room for text, refuses -5, and refuses NaN because every comparison with NaN is false. Positive infinity passes, as it must, since WPF also runs the default value through this check.

Take a trimmed TextBlock whose full text measures about 900 units on one line. Today its tooltip is a single line about 900 units wide, screen permitting. With a maximum of 300, the text in the tooltip is at most 300 units wide and takes three lines or more. With no maximum, the text is still about 900 units on one line. A short text that fits its TextBlock still gets no tooltip at all, whatever the width, because the opening handler makes that decision and does not look at the width.

Tests should pin the default first: enabling the flag alone leaves the tooltip's local ContentTemplate unset. They should then set a width of 300 before and after the flag and expect a template in both cases, return the width to infinity and expect the template gone, and check that 0, a negative value and NaN are refused. One further case should change Text after setup and confirm that the wrapped tooltip shows the new text, since the template reads it from the bound content.

@@ -3,6 +3,8 @@
  * Turning the attached flag on installs a ToolTip whose content is bound to Text and hooks
  * ToolTipOpening. The opening handler cancels the tooltip whenever IsTextTrimmedUtility reports
  * that the text fits. Turning the flag off removes both.
+ * A finite MaxTooltipWidth makes the tooltip wrap its text at that width; by default there is no
+ * limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,24 @@
             obj.SetValue(AutoTooltipProperty, value);
         }
 
+        // The validation also rejects NaN, because every comparison with NaN is false.
+        public static readonly DependencyProperty MaxTooltipWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxTooltipWidth",
+                typeof(double),
+                typeof(AutoTooltip),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxTooltipWidthPropertyChanged),
+                value => (double) value > 0);
+
+        public static double GetMaxTooltipWidth(DependencyObject obj)
+        {
+            return (double) obj.GetValue(MaxTooltipWidthProperty);
+        }
+        public static void SetMaxTooltipWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxTooltipWidthProperty, value);
+        }
+
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws InvalidCastException if the flag is attached to anything but a
@@ -46,6 +66,7 @@
 
                 // Binding to Text keeps the tooltip current when the text changes after setup.
                 tooltip.SetBinding(ContentControl.ContentProperty, binding);
+                ApplyMaxTooltipWidth(tooltip, GetMaxTooltipWidth(textBlock));
                 ToolTipService.SetToolTip(textBlock, tooltip);
 
                 textBlock.ToolTipOpening += OnToolTipOpening;
@@ -55,6 +76,32 @@
                 textBlock.ClearValue(ToolTipService.ToolTipProperty);
                 textBlock.ToolTipOpening -= OnToolTipOpening;
             }
+        }
+
+        private static void OnMaxTooltipWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the flag is off there is nothing to adjust; turning it on reads the width.
+            var tooltip = ToolTipService.GetToolTip(d) as ToolTip;
+            if (GetAutoTooltip(d) && tooltip != null)
+            {
+                ApplyMaxTooltipWidth(tooltip, (double) e.NewValue);
+            }
+        }
+
+        private static void ApplyMaxTooltipWidth(ToolTip tooltip, double maxWidth)
+        {
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                tooltip.ClearValue(ContentControl.ContentTemplateProperty);
+                return;
+            }
+
+            // The content stays the bound string; only the element that draws it changes.
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            text.SetValue(FrameworkElement.MaxWidthProperty, maxWidth);
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            tooltip.ContentTemplate = new DataTemplate { VisualTree = text };
         }
 
         private static void OnToolTipOpening(object sender, ToolTipEventArgs toolTipEventArgs)
